Adding loot or purchases to a full stash silently destroys an item. When every stash slot is occupied, `AddToStash` still writes into the last stash slot and replaces whatever is there, with no coins and no warning. Callers also have no way to ask whether the stash has room or how much room is left.

`AddToStash` should refuse to store an item when the stash is full, leave the existing items alone, and tell the caller whether it succeeded. Callers should be able to check fullness and the number of free slots beforehand so the UI can react.

The stash today is the range of inventory slots from 0 up to 50. Slots 0 through `_lastVisibleSlot` (17) are shown to the player, and the rest are hidden overflow that `FillSlotFromNonVisibleSlots` pulls forward whenever a visible slot is cleared. The upper bound 50 is written as a bare literal in three spots: the loop in `FillSlotFromNonVisibleSlots`, the loop in `FindFirstEmptyStashSlot`, and the fallback return at the end of that method.

The weakness sits in the fallback. `FindFirstEmptyStashSlot` walks 0 through 50 and returns the first slot that has no entry or a null entry. If none qualifies, it returns 50 anyway, and its comment admits this. `AddToStash` trusts that number blindly and calls `SetItem(slot, item)`, which overwrites the dictionary entry.

Take a stash with all 51 slots occupied and item A in slot 50. Calling `AddToStash(B)` today replaces A with B in slot 50. A is gone, the player gets no coins for it, and the caller has no idea anything happened, because the method returns void. Loot from a battle goes through `AddToStash` this way, so a player with a packed stash silently loses gear.

The outcome I want is for `AddToStash` to refuse instead of clobber. It should return true when the item was placed and false when the stash is full, leaving every existing item untouched. Changing the return type from void to bool keeps existing statement calls compiling. The loot path that calls `playerState.AddToStash(item);` and ignores the result still builds. Its behaviour in the full case changes: the new item is not stored, instead of the old one being destroyed. One item is still lost if a caller ignores the result, but it is never an item the player already owned, and callers can now detect the situation.

To make that detection easy, I also want two queries. `IsStashFull()` answers the yes/no question, and `CountFreeStashSlots()` counts the slots in the stash range whose `GetItem` is null. A market or reward screen can use these before handing something over, for example to warn the player or disable a buy button.

I am deliberately not changing what `FindFirstEmptyStashSlot` returns. It is public, and other code may call it and feed the result straight into `SetItem`. Returning -1 there would turn a quiet overwrite into a write to slot -1, which is worse. So it keeps returning the last stash slot when full, and its comment points at `IsStashFull` as the way to tell "slot 50 is free" apart from "nothing is free".

Internally I need a lookup that returns -1 when the stash is full. I am adding a private `FindEmptyStashSlot` that does the actual scan. `FindFirstEmptyStashSlot` wraps it with the old fallback, while `AddToStash` and `IsStashFull` use the -1 form directly. The scan uses `GetItem(i) == null`, which is exactly equivalent to the old `!ContainsKey || value == null` test, because `GetItem` returns null for missing keys and the stored value otherwise.

Since the stash bound now matters in several places, I am giving it a name: `_lastStashSlot = 50`, declared next to `_lastVisibleSlot`. `FillSlotFromNonVisibleSlots` and the new scans all use it. Its value stays 50, so the slots the game reads and writes are unchanged, and nothing about the saved `data.inventory` layout or the protobuf data changes. I am updating the doc comment on `_lastVisibleSlot`, which currently says "Slots 18–50", to refer to the constant instead. I am also updating the slot-layout comment in `SetItem` so the stash range is described the same way and no comment hard-codes a bound that now has a name.

I considered other fixes the code hints at. Auto-selling the overflow item for `GetSellValue()` coins would mean the game makes an economic decision on the player's behalf, and that belongs to the caller, not to inventory storage. Growing the stash is not really available either: slot 100 and up is equipment, 5000 and up is stock, and `IsAllowedAtSlot` treats everything below 100 as stash. Any capacity change would be a separate design question. Refusing and reporting is the smallest change that stops data loss and gives callers enough to build on.

There are a few edge cases. If slots 0–49 are full and only slot 50 is empty, the old and new paths agree: the scan finds 50, the item goes there, and `AddToStash` returns true. `IsStashFull` only becomes true after that. If `AddToStash` is called with a null item on a non-full stash, it behaves as before: it writes null into the first free slot, which triggers the existing `FillSlotFromNonVisibleSlots` call inside `SetItem`, and it now returns true. A dictionary entry holding null counts as free in every check, matching the previous rule.

Here are two concrete cases under the new lines. First, with items in slots 0 through 4 and nothing else, `AddToStash(B)` places B in slot 5 and returns true, exactly as before. Before the add, `CountFreeStashSlots()` returns 46, the 51 stash slots minus 5 occupied ones, and `IsStashFull()` is false. Second, with all 51 slots occupied, `AddToStash(B)` now returns false, and slot 50 still holds A. `IsStashFull()` is true, `CountFreeStashSlots()` is 0, and `FindFirstEmptyStashSlot()` still returns 50.

A test should pin down four things. Fill slots 0 through 50, call `AddToStash` with a new item, and assert the return is false and slot 50 still holds its original reference. On a stash with only slot 50 free, assert that `IsStashFull` is false and that the add lands in 50. Check that `CountFreeStashSlots` tracks additions and removals, including a removal from a visible slot that pulls a hidden item forward, which leaves the count unchanged apart from the removed item. Finally, check that `FindFirstEmptyStashSlot` keeps returning 50 on a full stash.

@@ -17,10 +17,15 @@
 {
 
     /// <summary>
-    /// Stash slots 0–17 are visible. Slots 18–50 hold overflow that FillSlotFromNonVisibleSlots
-    /// moves in.
+    /// Stash slots 0–17 are visible. Slots 18 up to _lastStashSlot hold overflow that
+    /// FillSlotFromNonVisibleSlots moves in.
     /// </summary>
     public static int _lastVisibleSlot = 17;
+    /// <summary>
+    /// Highest stash slot. The stash holds slots 0 through _lastStashSlot inclusive, which is 51
+    /// slots.
+    /// </summary>
+    public static int _lastStashSlot = 50;
     /// <summary>
     /// Written as dataVersion on every save. Anything stored below minCompatibilityVersion, or
     /// missing (-1), is wiped on load.
@@ -557,8 +562,8 @@
     
     public void SetItem(int slot, Item item, bool deferDataSave)
     {
-        // Slot layout: 0–50 stash, 100–104 equipment, 5000–5500 stock, and per-warlord storage
-        // from itemStorageSlot.
+        // Slot layout: 0–_lastStashSlot stash, 100–104 equipment, 5000–5500 stock, and
+        // per-warlord storage from itemStorageSlot.
         if (data.inventory.ContainsKey(slot)) data.inventory[slot] = item;
         else data.inventory.Add(slot, item);
         
@@ -631,7 +636,7 @@
         if (slot > _lastVisibleSlot) return;
         
         // Moves the lowest-numbered hidden item into the freed slot.
-        for ( int i = _lastVisibleSlot+1; i<=50; i++)
+        for ( int i = _lastVisibleSlot+1; i<=_lastStashSlot; i++)
         {
             Item item = GetItem(i);
             if (item != null)
@@ -651,20 +656,45 @@
     
     public int FindFirstEmptyStashSlot()
     {
-         // When slots 0–50 are all occupied, this still returns 50.
-         for (int i=0; i<=50; i++) 
-         { 
-            if (!data.inventory.ContainsKey(i) || data.inventory[i] == null) return i;
-         }
-        
-        // just in case, return the last one
-        return 50;
-    }
-    
-    public void AddToStash(Item item)
-    {
-        int slot = FindFirstEmptyStashSlot();
+        int slot = FindEmptyStashSlot();
+        // When the whole stash is occupied, this still returns the last stash slot.
+        // Use IsStashFull to tell a free last slot apart from a full stash.
+        if (slot == -1) return _lastStashSlot;
+        return slot;
+    }
+    
+    // Returns -1 when every stash slot is occupied.
+    int FindEmptyStashSlot()
+    {
+        for (int i=0; i<=_lastStashSlot; i++)
+        {
+            if (GetItem(i) == null) return i;
+        }
+        return -1;
+    }
+    
+    public int CountFreeStashSlots()
+    {
+        int free = 0;
+        for (int i=0; i<=_lastStashSlot; i++) if (GetItem(i) == null) free++;
+        return free;
+    }
+    
+    public bool IsStashFull()
+    {
+        return FindEmptyStashSlot() == -1;
+    }
+    
+    /// <summary>
+    /// Puts the item in the first free stash slot and returns true. When the stash is full the
+    /// item is not stored, nothing already in the stash is replaced, and false is returned.
+    /// </summary>
+    public bool AddToStash(Item item)
+    {
+        int slot = FindEmptyStashSlot();
+        if (slot == -1) return false;
         SetItem(slot, item);
+        return true;
     }
     
     public int FindItem(Item item)
